When a load fails because of the entered dates, the user gets little help. An unreadable date shows raw framework wording or a generic line that does not say which box is wrong. A short end date can be reported as a bad range, with focus on the start date. If just one date is missing, the user is told to pick a month. We want the message to name the start or end date that needs fixing, with focus on that box. Load failures unrelated to the entered dates should appear in their own words, not as an invalid date.

LoadDocData takes its range from two text boxes, txt_FromDate and txt_ToDate, and trusts their text almost completely. It turns slashes into zeros to get two comparable integers, compares them, and then cuts year, month and day out by fixed positions. Any text that does not fit yyyy/MM/dd either throws partway through or slips through the comparison with a number that means nothing. The exceptions all land in the catch at the end of the method, far from the place that knows which box was being read.

That catch tries to repair the wording by looking for "Day must be between" in the message and substituting a short invalid-date sentence. This covers one failure and leaves the rest raw. A FormatException from Convert.ToInt32 or an ArgumentOutOfRangeException from Substring reaches the user in the framework's own language, inside an otherwise Persian screen. Even the substituted sentence does not say whether the start or the end date is at fault, and it moves focus nowhere.

Take a start of "1402/04/01" and an end of "1402/05/1". Under the present lines these become 1402004001 and 140200501, so the start looks later than the end, although it is the earlier date. The user gets the range alert and focus goes to txt_FromDate, the box that is correct. With the new lines the start reads cleanly, the end fails at Substring(8, 2) because its text has only nine characters, and the message names the end date and puts focus on txt_ToDate.

Swap the roles: a start of "1402/05/1" and an end of "1402/05/30". Now 140200501 is smaller than 1402005030, the range check passes, and the present code throws from Substring(8, 2) on the start text. The user sees the framework's remark about an index and a length. With the new lines the same input produces a sentence naming the start date, with a sample of the expected shape.

I put the reading of one box into a single method, TryReadDate, which returns the comparable integer and the Miladi date, or reports the box and returns false. Calling it for the start and then the end with a short-circuiting condition means only the first bad box is reported, so the user never gets two messages or has focus jump twice. Both reads happen before the range comparison, which matters because the comparison only makes sense once both texts are known to be well formed. A consequence is that a reversed range with an unreadable date now reports the date first.

The alternative the code itself suggests is to add more patterns to the catch, next to the "Day must be between" test. I decide against it: matching on exception text is fragile, and the catch still cannot tell which box failed. Parsing with a stricter format is another option, but it could refuse text that is accepted today. Inside the method I therefore keep the same conversions and the same Substring positions, so a text that reads today still reads to the same date. I also keep comparing the integers rather than the resulting dates, so the range rule does not shift.

Catching Exception in that method is deliberate. The conversions throw several types, and HSDate probably throws for a day or month outside its calendar, judging by the text the old catch looks for; I cannot rely on a particular type there. The try block covers nothing but the conversions, so a broad catch hides nothing unrelated. I report through CallSendError, since that is how an invalid date is reported today, and leave the range alert on CallSendAlert with its text unchanged.

The empty check also needs attention. At present it fires when either box is empty and sends the user to txtMonth. That is sensible when both are empty, because the month selection is connected to filling these boxes: the end date is set from toDate(fromdate()). When the user has typed one date, asking for a month is misleading. So the month request now applies only when both are empty, and a single empty box fails in Convert.ToInt32 and is named like any other unreadable date. The old else branch that fell back to the month could never run after the earlier check, so it goes; fromdate() and toDate() stay, since the printing part also uses them.

Once the entered dates are handled up front, the text match in the final catch has no honest use left. If that wording ever comes out of the later loading work, it concerns some other date, and telling the user that their entry is invalid would send them to the wrong place. The catch now passes every message on as it is. The summary of LoadDocData claims every failure ends in CallSendError, which the existing alerts already contradict, so I correct it as well.

A test should pin the two short-date examples, one missing date on each side, and both missing, checking the message and the focused box each time. It should also confirm that a valid reversed range such as "1402/05/10" to "1402/04/30" still gives the range alert, that a valid range reaches CheckDateValidation with the same dates as before, and that an exception from that call is shown with its own message. A day that the calendar does not have is worth checking too, since that path depends on HSDate throwing.

@@ -520,6 +520,32 @@
 			return (new HSDate(fromdat)).AddMonths(1).AddDays(-1).Miladi.Date;
 		}
 
+		/// <summary>
+		/// Reads one yyyy/MM/dd date box. digits is its text with slashes as zeros, for comparing
+		/// two dates. Unreadable text focuses the box, sends an error naming it and gives false.
+		/// </summary>
+		private bool TryReadDate(TELVEVIO.UI.Controls.XtraEditors.TextEdit_Date box, string dateName, out int digits, out DateTime date)
+		{
+			digits = 0;
+			date = DateTime.MinValue;
+			try
+			{
+				// The year is passed as its last two digits: "1402/05/10" gives
+				// HSDate(2, 5, 10, true).
+				string text = box.Text;
+				digits = Convert.ToInt32(text.Replace('/', '0'));
+				date = (new HSDate(Convert.ToInt32(text.Substring(2, 2)), Convert.ToInt32(text.Substring(5, 2)), Convert.ToInt32(text.Substring(8, 2)), true)).Miladi.Date;
+				return true;
+			}
+			catch (Exception)
+			{
+				box.Focus();
+				box.Select();
+				base.CallSendError(string.Format("{0} معتبر نيست. لطفا تاريخ را به صورت کامل وارد کنيد، مانند 1402/05/10", dateName));
+				return false;
+			}
+		}
+
 		private BL.RP.CHConflict.DateType GetDateType()
 		{
 			// Precedence: DocDate wins over UserDate, and CheckDate is used when neither box is
@@ -538,7 +564,7 @@
 
 		/// <summary>
 		/// Reloads document rows for the entered range, optionally reloads bank rows, then rebinds
-		/// and rebuilds the code tabs; every failure ends as a CallSendError message.
+		/// and rebuilds the code tabs; every failure ends as a CallSendError or CallSendAlert message.
 		/// </summary>
 		private void LoadDocData(bool andBank)
 		{
@@ -548,9 +574,9 @@
 				// below.
 				if (SelectedT1() == null)
 					throw new Exception("مجددا سعي کنيد");
-				// Both date boxes are required; otherwise focus moves to the month selector and
-				// nothing is reloaded.
-				if (txt_FromDate.Text == string.Empty || txt_ToDate.Text == string.Empty)
+				// With neither date entered, focus moves to the month selector and nothing is
+				// reloaded; a single missing date is reported by TryReadDate below.
+				if (txt_FromDate.Text == string.Empty && txt_ToDate.Text == string.Empty)
 				{
 					txtMonth.Focus();
 					txtMonth.Select();
@@ -559,28 +585,18 @@
 				}
 
 				DateTime fromdate, ToDate;
-				if (txt_FromDate.Text != string.Empty && txt_ToDate.Text != string.Empty)
-				{
-					// Turning slashes into zeros gives comparable integers: "1402/05/10" becomes
-					// 1402005010 and "1402/04/30" becomes 1402004030, so that range is rejected.
-					string fromDigits = txt_FromDate.Text.Replace('/', '0');
-					string toDigits = txt_ToDate.Text.Replace('/', '0');
-					if (Convert.ToInt32(fromDigits) > Convert.ToInt32(toDigits))
-					{
-						txt_FromDate.Focus();
-						txt_FromDate.Select();
-						base.CallSendAlert("محدوده‌ی تاريخي وارد شده معتبر نيست. لطفا مجددا بررسي بفرماييد");
-						return;
-					}
-					// Assumes yyyy/MM/dd with the slashes at positions 4 and 7, and passes the
-					// year as its last two digits: "1402/05/10" gives HSDate(2, 5, 10, true).
-					fromdate = (new HSDate(Convert.ToInt32(txt_FromDate.Text.Substring(2, 2)), Convert.ToInt32(txt_FromDate.Text.Substring(5, 2)), Convert.ToInt32(txt_FromDate.Text.Substring(8, 2)), true)).Miladi.Date;
-					ToDate = (new HSDate(Convert.ToInt32(txt_ToDate.Text.Substring(2, 2)), Convert.ToInt32(txt_ToDate.Text.Substring(5, 2)), Convert.ToInt32(txt_ToDate.Text.Substring(8, 2)), true)).Miladi.Date;
-				}
-				else
-				{
-					fromdate = this.fromdate();
-					ToDate = toDate(fromdate);
+				int fromDigits, toDigits;
+				if (!TryReadDate(txt_FromDate, "تاريخ شروع", out fromDigits, out fromdate)
+					|| !TryReadDate(txt_ToDate, "تاريخ پايان", out toDigits, out ToDate))
+					return;
+				// "1402/05/10" reads as 1402005010 and "1402/04/30" as 1402004030, so that range
+				// is rejected.
+				if (fromDigits > toDigits)
+				{
+					txt_FromDate.Focus();
+					txt_FromDate.Select();
+					base.CallSendAlert("محدوده‌ی تاريخي وارد شده معتبر نيست. لطفا مجددا بررسي بفرماييد");
+					return;
 				}
 				// A false result throws before any list is cleared, so the rows already loaded
 				// stay bound.
@@ -669,12 +685,8 @@
 			}
 			catch (Exception exp)
 			{
-				// A message containing "Day must be between" is replaced by a short invalid-date
-				// message; any other message is shown as it is.
-				if (exp.Message.Contains("Day must be between"))
-					base.CallSendError("تاريخ وارد شده معتبر نيست");
-				else
-					base.CallSendError(exp.Message);
+				// Unreadable entered dates never get here, so the message is shown as it is.
+				base.CallSendError(exp.Message);
 			}
 		}
 		#endregion
